Controller detection keeps two hand-copied versions of the same info-file reading: one in the serial-port loop and one in the network branch. They have already drifted, and only one of them still explains the version parsing. Each copy also writes program.PlcVersion as soon as any device answers. A pass that finds several controllers therefore leaves behind the version of whichever answered last, even though none was chosen. Detection should read a device's reply in one place for both interfaces, remember each answering device with its own port and version, and set the global version only when exactly one controller is selected.

Each search pass in timer1_Tick fills foundPorts, which is an untyped ArrayList. In the serial branch every answering port is added as the text left after cutting "COM" off the port name. In the network branch it is the integer 1. The caller turns the single entry back into a number with Convert.ToInt32(foundPorts[0]). The list only ever knows about ports. The version a device reports is not kept with that device: it goes straight into the static program.PlcVersion while the file is still being read.

The serial loop and the network branch read the info file in exactly the same way. Each calls pl.GetInfo(pathToInfoPLC), checks that the file exists, opens a StreamReader and compares the first line with "[SPIDER PLC]". Each then resets program.PlcVersion to 0, looks for "version" in the second line, strips the non-digits with Regex.Replace and passes the result to int.TryParse, writing into program.PlcVersion. Both close pl only when GetInfo succeeded. The two copies differ only in indentation, in which comments they carry and in the port value they add to foundPorts, and any future change to the reply format would have to be made twice.

Because of the early write into program.PlcVersion, the version depends on the order in which devices answered. The serial branch's own comment admits this: with several devices the last one's version remains, and it "only matters when exactly one is found". That is true only if the pass ends with exactly one device. When several answer, the user sees the duplicate warning and the loop asks for the password again. If the user now cancels, the form closes with portNum at 0, but program.PlcVersion still holds the version of whichever controller happened to answer last. Nothing was chosen, yet the global version has moved.

I want the reading of the reply in one place and the found devices kept as records. I will add a small private class, FoundController, that holds a port number and a version. foundPorts becomes a List<FoundController>, so I need System.Collections.Generic in the usings. A private static method, ProbeController, takes the configured PLC_SPIDER_API object and the file path and returns whether the device is a Spider controller. It passes the parsed version out through an out parameter. Inside it I keep the existing logic as it is: GetInfo, the File.Exists check, the marker comparison, the "version" test, the digit stripping, TryParse into the out value, and pl.Close() only when GetInfo returned true. The "другое устройство" else branch stays too, so non-Spider replies are still ignored.

I considered leaving the ArrayList and adding two parallel entries per device. I also considered keeping a second list of versions indexed like foundPorts. Both would keep the order dependency in a different shape and need casts or index bookkeeping at the one place the result is used. A small record type makes the single-controller case read directly as port and version of the same device.

I also considered making ProbeController build the PLC_SPIDER_API itself. The two branches configure it quite differently, though. The serial branch sets Password, PlcInterface and PortNum, while the network branch sets the IP addresses, the ports, PlcTimeWaitAnswer and PlcNumberTryConnection. Keeping that setup in the branches and handing the ready object to the helper leaves the connection setup untouched and shares only the part that really is the same.

In the serial loop the port number to record comes from numFromPortName. The try block just above already converted that text with Convert.ToInt32 and skips the port with continue when it does not convert. Converting it again after a successful probe therefore cannot throw, and it gives the same number that was handed to pl.PortNum. I deliberately avoid reading pl.PortNum back: I only know that it can be assigned, not how its getter behaves. The network branch records 1, as before, and I move the comment explaining why next to the new call.

At the end of the pass only the Count == 1 case changes. portNum takes foundPorts[0].PortNum, and program.PlcVersion takes foundPorts[0].Version there and nowhere else. The zero-found and several-found branches, the message texts, the Yes/No and OK boxes and the loop itself stay as they are. The caller constructs the form, reads portNum and Password afterwards and passes them to MainForm. Its view does not change: portNum is still 0 when no controller was chosen and the port number otherwise, and Password is copied exactly as before.

Some comments need mending. The comment above pathToInfoPLC says the marker is "below". After the move it lives in ProbeController, so the comment should say that. The comments about storing the port as the text "7" and about resetting PlcVersion for every device disappear along with the code they described. A comment at the Count == 1 branch says that only the chosen controller's version is stored. The digit-stripping explanation moves into the helper, so it now covers both interfaces instead of only the serial one.

Here are two examples. First, a single controller on COM7 whose file reads "[SPIDER PLC]" and then "version 2.1". Under the current lines foundPorts holds the string "7", program.PlcVersion becomes 21 while the file is read, and then portNum becomes 7. Under the new lines foundPorts holds one FoundController with port 7 and version 21, and the Count == 1 branch sets portNum to 7 and program.PlcVersion to 21. The outcome is identical.

Second, suppose controllers answer on COM3 with "version 1.0" and on COM7 with "version 2.1", and program.PlcVersion was 0 before the pass. Today, by the time the duplicate warning appears, program.PlcVersion is 21, and cancelling the next password prompt leaves it at 21 with portNum 0. With the change the pass collects entries (3, 10) and (7, 21), shows the same warning, and program.PlcVersion is still 0 after a cancel. If the user unplugs one controller and the next pass finds only COM3, the version becomes 10 in both old and new code.

Edge cases stay as they were. A reply whose first line is not the marker is not recorded. A marker line with no second line, or a second line without "version", gives version 0, just as the old reset did. A "version" line with no digits makes TryParse fail, and the out value is 0. A missing file after a successful GetInfo still leads to pl.Close() and no entry. The only observable difference is that program.PlcVersion is no longer touched by passes that end with zero or several controllers. In a zero-found pass nothing wrote it before either.

ProbeController is static and touches no form state, so calling it from both branches is safe. The two local version variables, one in the for body and one in the 'l' block, are in sibling scopes and do not clash. Nothing reads program.PlcVersion during the pass, so moving the assignment to the end does not starve any reader. That is probably so of the API object too, although I have not checked how GetInfo behaves internally.

A test should pin down the parsing through ProbeController. Run against a prepared info file, it should check the marker-plus-version case (21), the marker without a second line (0), a non-marker first line (false), and a "version" line without digits (0). At the pass level it should check that with two answering devices program.PlcVersion keeps its prior value, and with exactly one it equals that device's version alongside the right portNum.

@@ -8,6 +8,7 @@
  * form has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,22 @@
         /// Copied from AccessForm on both OK and Cancel, and passed to every probe object.
         /// </summary>
         public byte[] Password;
+
+        /// <summary>
+        /// One controller that answered during a search pass, with the port number it was found
+        /// on and the version it reported.
+        /// </summary>
+        private class FoundController
+        {
+            public int PortNum;
+            public int Version;
+
+            public FoundController(int portNum, int version)
+            {
+                PortNum = portNum;
+                Version = version;
+            }
+        }
 
         public splashScreenForm()
         {
@@ -79,10 +96,10 @@
                 accessForm.Dispose();
 
                 // Relative path, so the file is looked up in the process's current directory.
-                // After GetInfo returns true, its first line must be the marker below for the
-                // device to count.
+                // After GetInfo returns true, ProbeController reads it and its first line must be
+                // the Spider marker for the device to count.
                 string pathToInfoPLC = "PLC_Info.dat";
-                System.Collections.ArrayList foundPorts = new System.Collections.ArrayList();
+                List<FoundController> foundPorts = new List<FoundController>();
 
                 if (program.PlcInterface == 'u')
                 {
@@ -109,45 +126,12 @@
 
 
 
-                        if (pl.GetInfo(pathToInfoPLC))
+                        int version;
+                        if (ProbeController(pl, pathToInfoPLC, out version))
                         {
-                            if (System.IO.File.Exists(pathToInfoPLC))
-                            {
-                                using (var fileStr = new System.IO.StreamReader(pathToInfoPLC))
-                                {
-                                    String textLine;
-                                    if (((textLine = fileStr.ReadLine()) != null))
-                                    {
-                                        if (textLine == "[SPIDER PLC]")
-                                        {
-                                            // Stored as the text "7". The Convert.ToInt32 call at
-                                            // the end turns it back into 7.
-                                            foundPorts.Add(COMPortNames[i].Substring(3));//port number
-                                            // Reset for every device found, so with several
-                                            // devices the last one's version remains. This only
-                                            // matters when exactly one is found.
-                                            program.PlcVersion = 0;
-                                            if (((textLine = fileStr.ReadLine()) != null))
-                                            {
-                                                if (textLine.IndexOf("version") >= 0)
-                                                {
-                                                    // Deletes every non-digit, so "version 2.1" becomes
-                                                    // "21" and the version is 21. If TryParse fails, or
-                                                    // there is no second line, the version stays 0.
-                                                    textLine = System.Text.RegularExpressions.Regex.Replace(textLine, "\\D", "");
-                                                    int.TryParse(textLine, out program.PlcVersion);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            //другое устройство
-                                        }
-                                    }
-                                }
-                            }
-
-                            pl.Close();
+                            // This text already converted in the try block above, so this is the
+                            // same number that was given to pl.PortNum.
+                            foundPorts.Add(new FoundController(Convert.ToInt32(numFromPortName), version));
                         }
                     }
                 }
@@ -166,40 +150,12 @@
                     pl.PlcTimeWaitAnswer = program.PlcTimeWaitAnswer;
                     pl.PlcNumberTryConnection = program.PlcNumberTryConnection;
 
-                    if (pl.GetInfo(pathToInfoPLC))
-                    {
-                        if (System.IO.File.Exists(pathToInfoPLC))
-                        {
-                            using (var fileStr = new System.IO.StreamReader(pathToInfoPLC))
-                            {
-                                String textLine;
-                                if (((textLine = fileStr.ReadLine()) != null))
-                                {
-                                    if (textLine == "[SPIDER PLC]")
-                                    {
-                                        // The integer 1 is recorded as the port number for a
-                                        // network device. It is the value portNum gets when this
-                                        // device is the only one found.
-                                        foundPorts.Add(1);//port number
-                                        program.PlcVersion = 0;
-                                        if (((textLine = fileStr.ReadLine()) != null))
-                                        {
-                                            if (textLine.IndexOf("version") >= 0)
-                                            {
-                                                textLine = System.Text.RegularExpressions.Regex.Replace(textLine, "\\D", "");
-                                                int.TryParse(textLine, out program.PlcVersion);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        //другое устройство
-                                    }
-                                }
-                            }
-                        }
-
-                        pl.Close();
+                    int version;
+                    if (ProbeController(pl, pathToInfoPLC, out version))
+                    {
+                        // The integer 1 is recorded as the port number for a network device. It
+                        // is the value portNum gets when this device is the only one found.
+                        foundPorts.Add(new FoundController(1, version));
                     }
                 }
 
@@ -237,11 +193,62 @@
                 }
                 else if (foundPorts.Count == 1)
                 {
-                    portNum = Convert.ToInt32(foundPorts[0]);
+                    // Only the chosen controller's version reaches program.PlcVersion; a pass that
+                    // finds several controllers stores none of their versions.
+                    portNum = foundPorts[0].PortNum;
+                    program.PlcVersion = foundPorts[0].Version;
                     break;
                 }
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks the device behind pl for its info file and reads it. Returns true when the first
+        /// line is the "[SPIDER PLC]" marker. version then holds the digits of a second line that
+        /// contains "version", so "version 2.1" gives 21; it is 0 when there is no such line or
+        /// the digits do not convert. pl is closed whenever GetInfo succeeded.
+        /// </summary>
+        private static bool ProbeController(spiderprotocol.PLC_SPIDER_API pl, string pathToInfoPLC, out int version)
+        {
+            version = 0;
+            bool isSpider = false;
+
+            if (pl.GetInfo(pathToInfoPLC))
+            {
+                if (System.IO.File.Exists(pathToInfoPLC))
+                {
+                    using (var fileStr = new System.IO.StreamReader(pathToInfoPLC))
+                    {
+                        String textLine;
+                        if (((textLine = fileStr.ReadLine()) != null))
+                        {
+                            if (textLine == "[SPIDER PLC]")
+                            {
+                                isSpider = true;
+                                if (((textLine = fileStr.ReadLine()) != null))
+                                {
+                                    if (textLine.IndexOf("version") >= 0)
+                                    {
+                                        // Deletes every non-digit. If TryParse fails the version
+                                        // stays 0.
+                                        textLine = System.Text.RegularExpressions.Regex.Replace(textLine, "\\D", "");
+                                        int.TryParse(textLine, out version);
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                //другое устройство
+                            }
+                        }
+                    }
+                }
+
+                pl.Close();
+            }
+
+            return isSpider;
         }
 
         /// <summary>
